The method that supplies the extra screen lines for the crowd game does three jobs in one body: the state of a round, the state of the lobby, and the player's gold and experience. It is also called Round, although it serves the lobby too. Because everything shares one body, the nearest bonus is checked for null twice and given a dummy offset when absent. Please make each situation readable on its own and have the name fit the job. The text, order and timing of the screen lines must stay exactly as they are.

Round is the source that Create assigns to ScreenExtras, and today it is one long iterator. It stops when the unit configs are not there, finds the players, picks the first one whose IsMine is true, and then splits into a round branch and a lobby branch. After either branch it goes on to gold and experience. The name only fits the first of those parts, and the comment above the method has to describe all of them in one long sentence.

The clearest sign that the body carries too much is the bonus code. When GetNearBonus gives null, the offset is set to Vector3.zero, and directly below that a second null check decides whether the line is printed at all. The zero is never used. It even needs a comment to say that it is harmless, which is a good hint that the shape is wrong rather than the wording.

The cause is that the round branch has no way to finish early. The natural thing to write is to stop once there is no bonus, but in the present body a yield break at that point would end the whole iterator and drop the resource lines as well. Flattening the null check in place would therefore change what the player sees, so the split has to come first and the simpler check follows from it.

I give each situation its own small iterator: RoundLines for a player in a round, LobbyLines for the lobby, and ResourceLines for gold and experience. The method that ties them together becomes ScreenLines. It keeps the config guard and the search for the player, chooses one of the first two, and puts the resource lines after it. In RoundLines a yield break now means only that the round has nothing more to say, so one check is enough and the offset is computed only when there is a bonus to measure to.

I want ScreenLines to stay an iterator and not return a concatenated sequence directly. The comment at the assignment promises that nothing runs until the result is enumerated. If ScreenLines simply returned the joined sequence, the guard and the search for players would run as soon as the delegate is called, and a second pass over the same result would reuse the old players. Looping over the joined lines and yielding each one keeps all reads tied to enumeration, at the price of one short foreach.

Order and laziness inside the parts also hold. Calling RoundLines or ResourceLines only creates the sequence, since both are iterators, and Concat does not start the second until the first is exhausted. So gold and experience are still read after the crowd lines have been handed out, and if something in the round part throws, the lines before it have already been delivered, just as now.

Take a living player with 12 units in second place with a shield, and no bonus on the map. Today the lines are "crowd: 12, place 2, shield", then the top 3, then nothing for the bonus because the second check fails, then the two resource lines. With the split, RoundLines yields the same first two lines and stops at its single check, and ScreenLines carries on with the same two resource lines. The only difference is that no zero vector is made along the way.

Now take the same player with a bonus three metres away along x and minus four along z, at the same height. The offset is (3, 0, -4) and its magnitude is 5, so the present code prints the bonus name, with "(Clone)" taken out, followed by "at 5 m (x +3, z -4)". The new code computes the same difference and formats it with the same string, so the line is identical and still sits between the top 3 and the gold line.

The lobby case is simpler. When no player is mine, the present else branch collects the ColliderInfo objects whose names start with "units." and prints one line only if there are any. LobbyLines does exactly that. An empty lobby gives no line from it, and the resource lines follow regardless. If the unit configs are missing, the guard still ends everything before any part is chosen, so not even gold appears.

I pass the players into RoundLines and do not search for them again there. A second search would be extra work, and it could in principle see a different set from the one that me was picked from. The parameter is typed as IEnumerable<PlayerCrowd>, because filtering, ordering and taking three is all the method needs. The stable ordering for equal counts still rests on the order in which the search returned them.

The rename is safe as far as I know the program: the game's entry table and the crowd tests only use StartCrowd.Create, and Round is private, with its one use at the ScreenExtras assignment. The comments do need care. The file header and the note at the assignment both mention Round by name, and the comment on picking the player speaks of a lobby branch below, so each of them has to be brought in line. The remark about the "0.##" format moves to ResourceLines, where the format is used.

I considered leaving one body and just adding clearer comments, but that keeps the dummy offset and the misleading name. For tests, the cases worth pinning down are a round without a bonus, which must still end with gold and experience, a round with one, where the bonus line comes before them, and the lobby, where the crowd line comes first. It also makes sense to check that enumerating the same result twice picks up a changed set of players, since that is the property a careless version of this split would lose.

@@ -1,8 +1,8 @@
 /*
  * Builds the first scene of the crowd game. It points Resources at the game folder and then the
  * shared one, adds service components to one object, and instantiates scene and UI prefabs. It
- * then adds the profile and installs Round as the source of the extra screen lines. Round reads
- * live scene objects and config data again each time it is enumerated.
+ * then adds the profile and installs ScreenLines as the source of the extra screen lines, which
+ * reads live scene objects and config data again each time it is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,47 +57,59 @@
             // The profile object is created after References and UIMain, so when ProfileBase.Start
             // checks for the UI instance, UIMain has already been instantiated.
             new GameObject("Profile").AddComponent<ProfileCrowd>();
-            // A method group is assigned, so nothing runs here; Round's body executes only when
-            // its result is enumerated.
-            UnityStandIn.Player.ScreenExtras = Round;
+            // A method group is assigned, so nothing runs here; the body of ScreenLines executes
+            // only when its result is enumerated.
+            UnityStandIn.Player.ScreenExtras = ScreenLines;
         }
 
-        // For the player's `screen`: in a round, the player's crowd, its place, the top 3 and the nearest bonus;
-        // in the lobby, the crowd of the current skin and the nickname; then gold and experience.
-        private static IEnumerable<string> Round()
+        // For the player's `screen`: the lines of the round or of the lobby, then gold and experience.
+        private static IEnumerable<string> ScreenLines()
         {
             // Until the unit configs are available, the iterator yields nothing at all, not even
             // the resource lines.
             if (ReferenceType.Units.GetDatas<DataUnitsCrowd>() == null)
                 yield break;
             var players = UnityEngine.Object.FindObjectsOfType<PlayerCrowd>();
-            // Uses the first PlayerCrowd whose IsMine is true; if there is none, the lobby branch
-            // below runs.
+            // Uses the first PlayerCrowd whose IsMine is true; if there is none, the lobby lines
+            // are given instead.
             var me = players.FirstOrDefault(p => p.IsMine);
-            if (me != null)
-            {
-                // For example, a living player with 12 units in second place with a shield gives
-                // "crowd: 12, place 2, shield".
-                yield return $"crowd: {me.Count}, place {me.Position}" + (me.IsDead ? ", dead" : "") + (me.Shield ? ", shield" : "");
-                // Dead players are skipped; OrderByDescending is stable, so equal counts keep the
-                // order FindObjectsOfType returned.
-                yield return "top 3: " + string.Join(", ", players.Where(p => !p.IsDead).OrderByDescending(p => p.Count).Take(3).Select(p => $"{p.Nick} {p.Count}"));
-                var bonus = StaticType.GameManager.Instance<IGameManager>().GetNearBonus(me.transform.position);
-                // Zero when there is no bonus, but it is only printed inside the null check below.
-                var to = bonus == null ? Vector3.zero : bonus.transform.position - me.transform.position;
-                if (bonus != null)
-                    yield return $"nearest bonus: {bonus.name.Replace("(Clone)", "")} at {to.magnitude:0} m (x {to.x:+0;-0;0}, z {to.z:+0;-0;0})";
-            }
-            else
-            {
-                // The lobby crowd is counted as ColliderInfo objects whose names start with
-                // "units."; only the first one's name is shown, next to the total count.
-                var crowd = UnityEngine.Object.FindObjectsOfType<ColliderInfo>().Where(c => c.name.StartsWith("units.")).ToArray();
-                if (crowd.Length > 0)
-                    yield return $"lobby crowd: {crowd[0].name} x{crowd.Length}, nick {ReferenceType.Strings.GetData<DataString>("strings.login").Value}";
-            }
-            // Runs after either branch, so both resource lines follow the crowd lines; "0.##"
-            // prints 12.5 as "12.5" and 3 as "3".
+            var lines = me != null ? RoundLines(me, players) : LobbyLines();
+            // Yielded one by one rather than returned, so that this method stays an iterator and
+            // reads the scene only when enumerated.
+            foreach (var line in lines.Concat(ResourceLines()))
+                yield return line;
+        }
+
+        // In a round: the player's crowd, its place, the top 3 and the nearest bonus.
+        private static IEnumerable<string> RoundLines(PlayerCrowd me, IEnumerable<PlayerCrowd> players)
+        {
+            // For example, a living player with 12 units in second place with a shield gives
+            // "crowd: 12, place 2, shield".
+            yield return $"crowd: {me.Count}, place {me.Position}" + (me.IsDead ? ", dead" : "") + (me.Shield ? ", shield" : "");
+            // Dead players are skipped; OrderByDescending is stable, so equal counts keep the
+            // order FindObjectsOfType returned.
+            yield return "top 3: " + string.Join(", ", players.Where(p => !p.IsDead).OrderByDescending(p => p.Count).Take(3).Select(p => $"{p.Nick} {p.Count}"));
+            var bonus = StaticType.GameManager.Instance<IGameManager>().GetNearBonus(me.transform.position);
+            // Ends only the round lines; the resource lines still follow.
+            if (bonus == null)
+                yield break;
+            var to = bonus.transform.position - me.transform.position;
+            yield return $"nearest bonus: {bonus.name.Replace("(Clone)", "")} at {to.magnitude:0} m (x {to.x:+0;-0;0}, z {to.z:+0;-0;0})";
+        }
+
+        // In the lobby: the crowd of the current skin and the nickname.
+        private static IEnumerable<string> LobbyLines()
+        {
+            // The lobby crowd is counted as ColliderInfo objects whose names start with
+            // "units."; only the first one's name is shown, next to the total count.
+            var crowd = UnityEngine.Object.FindObjectsOfType<ColliderInfo>().Where(c => c.name.StartsWith("units.")).ToArray();
+            if (crowd.Length > 0)
+                yield return $"lobby crowd: {crowd[0].name} x{crowd.Length}, nick {ReferenceType.Strings.GetData<DataString>("strings.login").Value}";
+        }
+
+        // Gold and experience; "0.##" prints 12.5 as "12.5" and 3 as "3".
+        private static IEnumerable<string> ResourceLines()
+        {
             foreach (var id in new[] { "resources.gold", "resources.experience" })
                 yield return $"{id}: {ReferenceType.Resources.GetData<DataResource>(id).Value:0.##}";
         }
